SupportsViewAppMarketPage always reports true, even on devices with no app that handles the market scheme. On such a device, a caller that trusts the flag and calls ViewAppMarketPage crashes with ActivityNotFoundException. The flag should say whether the app's market page can actually be opened on this device.

Today SupportsViewAppMarketPage is a constant true. ViewAppMarketPage builds "market://details?id=" plus the package name and passes it to OpenWithDefaultApp. That method starts a view intent without checking it, and its own comment says this throws ActivityNotFoundException when no activity handles the intent. Emulators without a store and de-Googled devices have nothing that handles the market scheme. So the flag promises a feature that throws when used. The file already has the right check for this. SupportsOpenWithDefaultApp resolves a view intent against the PackageManager and returns true only if some activity would take it.

The fix is to make SupportsViewAppMarketPage ask SupportsOpenWithDefaultApp about the exact URI that ViewAppMarketPage will open. To keep the two from drifting apart, I move the market prefix into a constant next to LogTag. A small private property then builds the full page URI, and both members use it. I considered catching ActivityNotFoundException inside ViewAppMarketPage and doing nothing. That would hide the failure and leave the flag still wrong. A caller that checks the flag first is the intended pattern, so the flag must be honest. ViewAppMarketPage keeps its present behaviour, including the exception when nothing can handle the intent. Only its comment changes, because it currently claims an installed store app handles the scheme.

Take the package "com.example.xlib". Both today and after the change, the page URI is "market://details?id=com.example.xlib". On a phone with a store app, the flag stays true, because the intent resolves. On an emulator without one, the flag is true today and the call then throws. After the change the flag is false, so a caller can hide its "rate this app" entry. SupportsOpenWithDefaultApp also returns false early for an empty URI, but that cannot happen here since the prefix is never empty.

A test should check the flag on a device with no handler for the market scheme and expect false. It should also check a device with a store app and expect true.

@@ -34,6 +34,11 @@
 		/// Every message from LogMessage goes to logcat under this one tag, whatever its level.
 		/// </summary>
 		const string LogTag = "XLib";
+
+		/// <summary>
+		/// The app's market page is this prefix followed by the package name.
+		/// </summary>
+		const string MarketDetailsPrefix = "market://details?id=";
 
 		Activity _activity;
 		AndroidFileSystem _fileSystem;
@@ -167,9 +172,17 @@
 			}
 		}
 
+		string MarketPageUri
+		{
+			get { return MarketDetailsPrefix + _activity.PackageName; }
+		}
+
+		/// <summary>
+		/// True only when some installed app handles a view intent for this app's market page.
+		/// </summary>
 		public override bool SupportsViewAppMarketPage
 		{
-			get { return true; }
+			get { return SupportsOpenWithDefaultApp (MarketPageUri); }
 		}
 
 		/// <summary>
@@ -177,9 +190,9 @@
 		/// </summary>
 		public override void ViewAppMarketPage ()
 		{
-			// Uses the same view-intent path as any URI; the store app that is installed handles
-			// the market scheme.
-			OpenWithDefaultApp ("market://details?id=" + _activity.PackageName);
+			// Uses the same view-intent path as any URI, so without an app for the market scheme
+			// it throws ActivityNotFoundException; SupportsViewAppMarketPage reports that case.
+			OpenWithDefaultApp (MarketPageUri);
 		}
 
 		public override bool SupportsOpenWithDefaultApp (string uri)
